Key spells out the option-key convention (key + "V" + index) and the dropdown-order coupling for special and score cards only in comments. Any code that maps a dropdown index or option to a key must rebuild the string by hand. Key should provide both mappings itself, so the convention lives in one place.

Key is a flat list of string constants. Its summary describes, besides the bot-name coupling, two conventions. A dropdown or switch option is its key + "V" + index. Special and score rule keys are "r_specialV" + n and "r_scoreV" + n, where n is the rule's place in the add-rule dropdown. Neither convention exists as code. RuleControl probably concatenates the prefix and the index itself, and anything that needs an option's localization key, such as "soundV2" or "r_drawOptionV3", has to repeat the "V" literal. The ordered set of special cards exists only as ten separate constants whose values happen to end in 0..9. Nothing lets a caller enumerate them or go from an index to the named constant.

I want to add a small static helper, Option(key, index), that returns key + "V" + index, placed near the top of the class. I also want two read-only ordered arrays, specialRules and scoreRules, that list the existing constants in dropdown order. A regex or parsing helper could also derive the index from the key, but that would push the convention further into string handling. The arrays use the constants the rest of the program already compares against, such as Key.trump and Key.cancelDraw. None of the existing constants change, so every current caller still gets the same strings.

Some examples. Option(Key.sound, 2) gives "soundV2". Option(Key.drawOption, 0) gives "r_drawOptionV0", the option for one card. specialRules[6] is Key.trump, which is "r_specialV6". scoreRules[3] is Key.scoreIfRemainCards, "r_scoreV3". Today each of these has to be written out as a literal or a hand-built concatenation. An index outside an array throws IndexOutOfRangeException, which is the same failure as indexing any C# array. Option does no range checking, because it only formats text.

The arrays are plain string[] to match the file's style and to avoid a new using directive. A test should check that specialRules has 10 entries and scoreRules has 4. It should check that specialRules[i] equals "r_specialV" + i and scoreRules[i] equals "r_scoreV" + i for every i, so that reordering the constants without updating the arrays is caught. It should also check one Option result, such as "soundV2".

@@ -7,6 +7,14 @@
 /// </summary>
 public static class Key
 {
+    /// <summary>
+    /// Key of a dropdown or switch option: key + "V" + index, e.g. Option(sound, 2) is "soundV2".
+    /// </summary>
+    public static string Option(string key, int index)
+    {
+        return key + "V" + index;
+    }
+
     //Settings (PlayerPrefs)
     public const string gameType = "gameType";
     public const string isLandscape = "isLandscape";
@@ -87,4 +95,19 @@
     public const string subtractIfLastCard = "r_scoreV1";
     public const string scoreIfRemainCard = "r_scoreV2";
     public const string scoreIfRemainCards = "r_scoreV3";
+
+    /// <summary>
+    /// Special card keys in the add-special-card dropdown's order: specialRules[n] is "r_specialV" + n.
+    /// </summary>
+    public static readonly string[] specialRules = {
+        drawAndPassNext, drawAndTurnNext, drawPrevious, skipNext, reverse,
+        mustBeCovered, trump, cancelDraw, anyNext, wildcard
+    };
+
+    /// <summary>
+    /// Score card keys in the add-score-card dropdown's order: scoreRules[n] is "r_scoreV" + n.
+    /// </summary>
+    public static readonly string[] scoreRules = {
+        scoreCard, subtractIfLastCard, scoreIfRemainCard, scoreIfRemainCards
+    };
 }
